The plate liquid query can only report the standard analysis ROI, because the ROI index it keeps is fixed in the query. The ROI data already holds further analysis ROIs per recording. Anyone who wants liquid and compound entries for one of those ROIs has to copy the whole three-stage query and change one condition. I want the same query, with the same joins, ordering and grouping by recording, to work for a chosen analysis ROI index. Existing callers that ask for the plate's liquids must still get exactly the standard-ROI result they get now.

The method builds its result in three deferred stages. First it joins PlateRecordings with AnalysisROIs and CorrectionROIs on PlateID and RecordingID. The two trailing from clauses turn those group joins into inner joins. It then keeps rows of the current plateID whose analysis ROI has RoiIndex equal to AnalyzerResult.STD_ANALYSIS_ROI, orders them by WellID, RecordingSeries and RecordingID, and projects them through NewInfoListEntry. The second stage left-joins the ROI compounds. The third groups by RecordingID. The only thing that ties the result to one particular ROI is that single equality in the where clause, and it is a constant.

That constant is the gap. The AnalysisROIs table is keyed by recording and RoiIndex, so a recording can carry several analysis ROIs, and the filter exists precisely to choose between them. To see the liquids for any other ROI today, a caller has to duplicate the query. The sibling query parts already repeat much of this join shape, so another copy would only add to the drift.

I plan to make the ROI index a parameter. A new overload takes an Int32 roiIndex and holds the query body. The where clause compares RoiIndex against that parameter. The existing parameterless QueryPlateRoiLiquids stays public with the same signature and return type and simply delegates with AnalyzerResult.STD_ANALYSIS_ROI, so current callers see no difference at all. I considered adding a settable property or field for the ROI index next to plateID, which is fixed at construction. That would make the object stateful in a way that interacts badly with deferred execution: a query built earlier would silently change its result if the property changed before enumeration. A method parameter is captured by the closure at call time and avoids that. A default parameter value would also work, but an explicit overload keeps the existing method identity intact for anything bound to it.

Edge cases follow directly from the inner-join shape. If no analysis ROI with the requested index exists for a recording, that recording produces no entries and therefore no group. This is the same behaviour the standard ROI has today for recordings that lack it. No exception is involved; the result is just smaller, possibly empty. The correction ROI join is unaffected. Every analysis/correction pair still yields one entry, and the compound left join still passes null to NewLiquidListEntry when a recording has no compounds. Ordering is unchanged, so groups still come out in WellID, RecordingSeries, RecordingID order. Because the parameter is Int32 and STD_ANALYSIS_ROI is already compared against an Int32 field, passing the constant through the parameter keeps the comparison identical.

For example, take recording 12 with two analysis ROIs, the standard one and one with RoiIndex 3, plus one correction ROI and two compounds. The current code and the new parameterless call both yield one group with key 12 holding two liquid entries, built from the standard ROI row. Calling the new overload with 3 yields one group with key 12 and two entries built from the RoiIndex 3 row. Calling it with 7, which the recording does not have, yields no group for 12.

Besides the signature and the where clause, the comments need to follow. The file header says the query builds entries for the plate and joins recordings with "their analysis ROIs". It should state that one analysis ROI index is selected, the standard one by default. The inline comment about dropped recordings should say that a recording without an analysis ROI of the requested index is dropped, not merely one without any matching analysis ROI.

A test should pin down three things. The parameterless call and an explicit call with AnalyzerResult.STD_ANALYSIS_ROI yield equal groups and entries. A non-standard index selects only rows carrying that RoiIndex. An absent index gives an empty sequence rather than throwing. It is also worth checking that the query built with one index still reflects that index when enumerated later.

@@ -1,6 +1,7 @@
 /*
  * Builds liquid entries for the current plateID and groups them by recording. Recordings are
- * joined with their analysis ROIs and correction ROIs, then with their compounds, and grouped by
+ * joined with one of their analysis ROIs (the standard analysis ROI unless another RoiIndex is
+ * requested) and their correction ROIs, then with their compounds, and grouped by
  * RecordingID. All three queries are deferred.
  */
 namespace Roboocyte2Plus
@@ -15,11 +16,20 @@
 
 	internal partial class DBListViewQueries
 	{
+		// Liquid entries for the standard analysis ROI of every recording on the current plate.
 		public IEnumerable<IGrouping<Int32, LiquidListEntry>> QueryPlateRoiLiquids()
 		{
+			return QueryPlateRoiLiquids(AnalyzerResult.STD_ANALYSIS_ROI);
+		}
+
+		// Liquid entries for the analysis ROI with the given RoiIndex of every recording on the
+		// current plate. Recordings that have no analysis ROI with this index yield no entries.
+		// The index is captured when the query is built, so later enumeration uses the same ROI.
+		public IEnumerable<IGrouping<Int32, LiquidListEntry>> QueryPlateRoiLiquids(Int32 roiIndex)
+		{
 			// The group joins followed by two from clauses act as inner joins: recordings without
-			// a matching analysis or correction ROI are dropped, and each analysis/correction pair
-			// yields one entry.
+			// an analysis ROI of the requested index or without a correction ROI are dropped, and
+			// each analysis/correction pair yields one entry.
 			var lll =
 				from recs in Robo2DataSet.Tables["PlateRecordings"].AsEnumerable()
 				join rois in Robo2DataSet.Tables["AnalysisROIs"].AsEnumerable()
@@ -34,7 +44,7 @@
 				from corrRoiList in allRecRois
 				where
 					recs.Field<String>("PlateID") == plateID &&
-					recRoiList.Field<Int32>("RoiIndex") == AnalyzerResult.STD_ANALYSIS_ROI
+					recRoiList.Field<Int32>("RoiIndex") == roiIndex
 				orderby
 					recs.Field<Int32>("WellID"),
 					recs.Field<Int32>("RecordingSeries"),
